A CheckBoxComboColumn breaks if a role is added after any item state has been set. The state storage is sized to the item count the first time a state is set and never grows. Looking up or setting the state of a later item then throws an index-out-of-range exception instead of reading it as Uninitialized. Callers that build the item list in stages, or add a role after the editing control has marked items Initial, hit this. Items should be addable at any time. A newly added item should start out Uninitialized, and existing items should keep their states.

The column keeps two parallel structures: mAllItems, the list of role names, and ItemStates, an array holding one state per name at the same index. AddItem drops duplicates so each name keeps a single index. ItemStates is created lazily inside SetItemState, sized to mAllItems.Count at that moment. After that nothing ever changes its length. AddItem only appends to mAllItems, so the two structures drift apart as soon as an item arrives after the first state was set.

The doc comment on SetItemState admits this ("all items need to be added before any state is set"), but nothing enforces it. It fails badly. Take the items "Reader" and "Writer", then SetItemState(Initial, "Reader"), which allocates an array of length 2, then AddItem("Admin"). "Admin" gets index 2 in mAllItems. Today GetItemState("Admin") finds index 2, calls GetItemState(2), and reads ItemStates[2], which throws IndexOutOfRangeException. SetItemState(Initial, "Admin") throws the same way. The editing control probably walks every entry of AllItems and asks GetItemState(currentItem), switching Uninitialized ones to Initial. The cell loops over AllItems.Count and calls GetItemState(i). So a role added after editing began would probably crash both paths.

The wanted rule is simple. Once the state array exists, it always holds one slot per item, and a slot for a new item reads as Uninitialized. ItemState.Uninitialized is the first enum member, so it is the default value. A grown array therefore fills new slots with exactly the state the column already reports for unknown or unset items. Array.Resize keeps the existing entries and zero-fills the tail, which is what I need. It lives in System, which the file already imports.

I put the create-or-grow logic in one private helper, EnsureItemStates, and call it from two places. SetItemState calls it in place of its current null-only initialisation, so a set on a newly added item always finds a slot. AddItem calls it after appending, but only when the array already exists. That keeps the lazy behaviour intact. Before any state is set, ItemStates stays null, and GetItemState(int) keeps its documented quirk of reporting Uninitialized for every index. Allocating eagerly in AddItem or the constructor would quietly turn that quirk into an exception for an index one past the end, which the comment there promises not to do.

I also considered a few alternatives. A List<ItemState> would need the same syncing on every add, so it gains nothing. A dictionary keyed by name would break GetItemState(int), which the cell uses by position. Growing only in SetItemState would still leave GetItemState("Admin") throwing after an AddItem, because reads never pass through SetItemState. Calling the helper on both the add side and the set side covers every path that can leave the array short.

Edge cases: a duplicate AddItem returns early before appending, so the array is not grown for nothing. SetItemState on a name that is not in the list still does nothing, because the index check comes before the helper call. Existing states are preserved across growth. In the example, after AddItem("Admin") the array becomes Initial, Uninitialized, Uninitialized. GetItemState("Reader") still gives Initial and GetItemState("Admin") gives Uninitialized. SetItemState(Added, "Admin") then stores Added at index 2.

The comment on SetItemState is now false and has to say that items may be added at any time. The field comment should state the new invariant that the array, once created, matches the item count. The comment in GetItemState(int) about reads before any state is set stays correct, because that path is untouched.

A test should add two items, set a state on the first, add a third, and check three things: the third reads Uninitialized both by name and by index, the first still reads Initial, and setting a state on the third succeeds and reads back. A second case should confirm that adding a duplicate after states exist changes neither AllItems.Count nor any stored state.

@@ -46,11 +46,28 @@
         // When this item in this column is clicked, its state changes.
         // For example, it may change from intially selected to deleted.
         // This array allows this change to be persistant.
+        // Once created, it always holds one entry per item in mAllItems.
         private ItemState[] ItemStates;
 
         /// <summary>
-        /// Items not in the list are ignored. The state array is sized to the item count on the
-        /// first call, so all items need to be added before any state is set.
+        /// Creates the state array on first use, or grows it so that every item in the list
+        /// has a slot. Slots for newly added items start out Uninitialized.
+        /// </summary>
+        private void EnsureItemStates()
+        {
+            if (ItemStates == null)
+            {
+                ItemStates = new ItemState[mAllItems.Count];
+            }
+            else if (ItemStates.Length < mAllItems.Count)
+            {
+                Array.Resize(ref ItemStates, mAllItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Items not in the list are ignored. Items may be added before or after states are set;
+        /// an item added later starts out Uninitialized and existing states are kept.
         /// </summary>
         public void SetItemState(ItemState stateValue, string item)
         {
@@ -60,8 +77,8 @@
             int index = mAllItems.IndexOf(item);
             if (index >= 0)
             {
-                // Lazy initialization of this array.
-                if(ItemStates==null) ItemStates = new ItemState[mAllItems.Count];
+                // Lazy initialization of this array, growing it if items were added since.
+                EnsureItemStates();
                 
                 ItemStates[index] = stateValue;
             }
@@ -104,6 +121,11 @@
             if (mAllItems.Contains(item)) return;
 
             mAllItems.Add(item);
+
+            // Keep the state array in step with the item list once it exists, so the new
+            // item's index is valid for both getting and setting its state. Before any state
+            // is set the array stays unallocated and every item reads as Uninitialized.
+            if (ItemStates != null) EnsureItemStates();
         }
 
         #region Base class overrides
